WarpText breaks a label's text into as many lines as the text needs, and a caller has no way to say how many lines its box can hold, so long text runs past the bottom. Let callers optionally give a limit on the number of lines. When text is left out, the last line should end with ".." and be cut back to fit. Calls without a limit must behave as before.

WarpText takes a label and a width, and width is the only dimension it respects. Whatever the text produces goes into the list, and the closing lines only strip the final newline, empty the label and return everything. A caller with a box of fixed height could drop surplus entries itself, but the last one it kept would still carry its newline, and nothing would tell the player that text is missing. Marking that properly means measuring against the label again, which is this method's own work.

I want the limit as an optional trailing argument where 0 means no limit. Existing calls probably pass just the label and the width, and with the default the new branch is never entered, so they get the same list. A separate method would have to repeat the wrapping or post-process its result with the label already emptied. ClipText already uses ".." for shortened text, so I keep that mark, but I can't simply call it: it returns without touching text that fits, whereas here the mark is needed even when the kept line fits, because the missing text sits in later lines.

The right spot is after all lines are collected and before the final newline is stripped. There the surplus can be removed, the last kept line can be measured with the mark on it, and the existing stripping then applies to whichever line ends up last. The label is used as scratch space for measuring, which is harmless because it is emptied right afterwards. Stopping the wrapping early would save some measuring on very long text, but it would make it harder to know whether anything readable was really left out, so I prefer the simpler order.

Take collected lines "aaa bbb", "ccc ddd" and "eee", each with its newline, in a width that holds seven equally wide characters. Today all three come back, the last as "eee". With a limit of 2, "ccc ddd.." is nine characters wide, so the line is cut to "ccc d..", and the result is "aaa bbb" with its newline followed by "ccc d..". If the text is "aaa" with a trailing newline, the second line is blank; today that gives two entries, and with a limit of 1 it gives plain "aaa". Nothing readable is lost there, so a mark would mislead.

If the last kept line is blank while later text is dropped, it becomes just "..", which is still an honest sign. If the width can't hold even the mark, the loop ends once the line is empty and the mark is returned anyway. Tests should pin down the unlimited call, a line count exactly equal to the limit, the two examples above, and that the last returned line never ends in a newline.

@@ -115,8 +115,10 @@
 	/// Takes the text out of t and returns it as lines no wider than width, each but the last ending
 	/// in a newline; the caller appends them back. Words break at spaces, or anywhere when one word
 	/// alone is too wide (Thai has no spaces).
+	/// With maxLines above 0 at most that many lines are returned; when this leaves text out, the last
+	/// of them ends with ".." and is cut back to fit. With 0 there is no limit.
 	/// </summary>
-	public static List<string> WarpText(TMPro.TextMeshPro t, float width)
+	public static List<string> WarpText(TMPro.TextMeshPro t, float width, int maxLines = 0)
 	{
 		string source = t.text ?? string.Empty;
 		List<string> lines = new List<string>();
@@ -148,6 +150,24 @@
 			}
 			lines.Add(line + "\n");
 		}
+		if (maxLines > 0 && lines.Count > maxLines) {
+			// Blank lines at the end can go without a mark.
+			bool hidden = false;
+			for (int k = maxLines; k < lines.Count; k++)
+				if (lines[k].Trim().Length > 0)
+					hidden = true;
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			if (hidden) {
+				// Make room for the ".." on the last line that stays.
+				string cut = lines[maxLines - 1].TrimEnd();
+				t.text = cut + "..";
+				while (cut.Length > 0 && t.bounds.size.x > width) {
+					cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+					t.text = cut + "..";
+				}
+				lines[maxLines - 1] = cut + "..\n";
+			}
+		}
 		string last = lines[lines.Count - 1];
 		lines[lines.Count - 1] = last.Substring(0, last.Length - 1);
 		t.text = string.Empty;
